The protection item can switch off while its shield is still up. When the protect effect ends, the player keeps invincibility for one extra second and then drops it. If the player picks up another protection item during that second, the pending expiry still fires and clears the invincibility. The shield is shown again, but the next enemy contact kills the player.

Picking up protection should always give the player a full protection period. An expiry that began before the newest pickup must not cancel the fresh effect.

The player tracks protection with one flag, ProBoo. Picking up Item2 sets ProBoo to true, activates the Protect object and sends it TimeResetKan. The enemy branch of OnTriggerEnter ignores enemy contacts while ProBoo is true. Nothing in the pickup path clears the flag. It is cleared only in TimeStopKan, which receives the item-ended message, probably from the Protect object when its own timer runs out.

TimeStopKan is an IEnumerator that runs as a coroutine. For case "2" it yields a one-second WaitForSeconds and then sets ProBoo to false without any check. That one-second tail is deliberate. It gives the player a short grace period after the shield ends, so an enemy overlapping at that moment does not kill them at once.

The trouble is that the waiting coroutine does not know whether the protection it was sent to end is still the current one. Take this sequence. The shield expires at some time T, so TimeStopKan("2") starts waiting. At T plus 0.4 seconds the player touches another Item2. ProBoo becomes true again, Protect is reactivated and its timer is reset. At T plus 1 second the old coroutine wakes and sets ProBoo to false. From then on the shield is visible, but an enemy contact reaches the else branch and runs the death sequence, unless revival is still available. The player loses a protection item they just picked up, and the screen does not show it.

The other timed effects do not share this problem. Case "1" clears ShotBoo and stops AudioLoop straight away, without waiting. A new Item1 arriving before that message just resets SuperShot's timer, and there is no pending step left to race with. The magnet keeps no flag in this class at all. Only protection has the delayed clear, so the fix stays there.

What I want is for each expiry to know which pickup it belongs to. I will add an integer counter, ProCount, next to ProBoo and increment it on every Item2 pickup. When TimeStopKan handles case "2", it copies the counter into a local before yielding. After the one-second wait it clears ProBoo only if the counter still holds that value. If a newer pickup happened in the meantime, the values differ and the stale expiry leaves the flag alone. The new Protect timer will later send its own TimeStopKan("2"). That call captures the newer count and clears the flag normally one second later.

One alternative the code suggests is StopCoroutine. It does not fit well. TimeStopKan is started by whoever sends the message rather than by this class, so the player holds no handle to stop. Stopping by method name only affects coroutines started with that same string overload, which these probably are not. A by-name stop would also affect every pending TimeStopKan, not just the protect one.

A second alternative is to record a timestamp for the last pickup and compare it to the time after the wait. That compares floats against WaitForSeconds timing, which is less exact than an integer that changes only at pickups. A third is to drop the one-second grace and clear ProBoo immediately. That would remove the race but also change the feel of the item, and the grace is clearly intentional. The counter keeps every existing timing and changes only the case that is wrong.

Here is the race with values under the new lines. Suppose this is the first Item2 of the run. ProCount goes from 0 to 1 and ProBoo is true. Later the shield ends and TimeStopKan("2") stores count = 1 and waits. Four tenths of a second later the player takes a second Item2, and ProCount becomes 2. When the wait ends, count is 1 and ProCount is 2, so ProBoo stays true. An enemy hit at that point is ignored, as the visible shield suggests. Under the present lines the same sequence would end with ProBoo false and the player dead on the next enemy contact.

The normal path does not change. With one pickup and no second Item2, ProCount is 1 when the expiry starts and still 1 one second later, so ProBoo is cleared exactly as today. Strings other than "1" and "2" still reach the default branch and do nothing. Case "1" is untouched.

There are a few edge cases. Two expiries might be pending at once with no pickup between them, for example if the Protect object sent the message twice. Both capture the same count and both clear the flag, which does nothing worse than today. If the player dies while an expiry is waiting, the death branch deactivates the whole game object, which stops its coroutines. The counter can stay at whatever value it reached, since only equality between the captured and current value matters. An int will not overflow from item pickups in any realistic run.

Declaring the local inside the case "2" section is valid C#. A switch section may hold declarations, and the name does not clash with anything else in the switch block. The local lives in the iterator's state across the yield, which is exactly what this needs. The style stays as the file has it, with tabs, the field beside ProBoo, and compact if braces.

Two comments need updating to stay true. The comment above the switch in TimeStopKan says case "2" keeps protection one more second and then clears it. That is now conditional on no new Item2 arriving during that second. The comment in the Item2 branch says enemy hits are ignored until TimeStopKan("2") clears the flag. That is still true, but it should mention that the pickup also cancels a pending expiry, so the counter's purpose is clear at the spot where it is bumped.

A test should pin down both behaviours. In the first case, the test gives the player Item2, sends TimeStopKan("2"), lets one second pass with no new pickup, and checks that an Enemy-tagged trigger now kills the player. In the second case, the test sends TimeStopKan("2"), delivers another Item2 trigger before the second is up, and lets the wait finish. The same enemy trigger must then leave the player active and must not send gameover_comp2. The existing test setup already adds a tenmetu component to render, assigns it to the player's tenmetu field and disables it. That is probably enough scaffolding to build the player for these cases.

The change touches no names other code relies on. Fields and message handlers keep their names and signatures, and BulletSetKan, tenmetu and the public GameObject fields are unchanged. Callers that send TimeStopKan with "1" or "2" see the same behaviour, except in the overlapping case that was wrong.

@@ -14,6 +14,8 @@
 	public GameObject Magnet;
 	bool ShotBoo = false;
 	bool ProBoo = false;
+	// Counts Item2 pickups, so a delayed protect expiry can tell whether a newer pickup came after it.
+	int ProCount = 0;
 	public GameObject Protect;
 	public tenmetu tenmetu;
 	public GameObject AudioLoop;
@@ -143,7 +145,9 @@
 		St.Stobj.SendMessage("FlashAlphaKan",SendMessageOptions.DontRequireReceiver);
 		Destroy(other.gameObject);
 	}else if(other.name=="Item2(Clone)"){
-		// Enemy hits are ignored until TimeStopKan("2") clears this flag.
+		// Enemy hits are ignored until TimeStopKan("2") clears this flag. Each pickup bumps
+		// ProCount, which cancels any protect expiry that is still waiting out its extra second.
+		ProCount++;
 		ProBoo=true;
 		Protect.SetActiveRecursively(true); //プロテクトをだす
 		St.Stobj.SendMessage("ItemGetKan",SendMessageOptions.DontRequireReceiver);
@@ -164,8 +168,8 @@
 	//アイテム効果終了 博士からのメッセージを受け取る
 	IEnumerator TimeStopKan(string str){
 			
-		// Case "2" keeps the protection for one more second before clearing it. Other strings do
-		// nothing.
+		// Case "2" keeps the protection for one more second before clearing it, unless Item2 was
+		// picked up again during that second. Other strings do nothing.
 		switch(str){
 			case "1":
 				ShotBoo=false;
@@ -173,8 +177,12 @@
 			break;
 			
 			case "2":
+				int count=ProCount;
 				yield return new WaitForSeconds(1f);
-				ProBoo=false;
+				// A new Item2 picked up during the wait owns the protection now, so leave it on.
+				if(count==ProCount){
+					ProBoo=false;
+				}
 			break;
 			
 			default:
